Quotes, purchase orders and recurring transactions are second-class in the data layer. Reloading a document always reads the main invoice table, so reloading a quote or an order looks in the wrong table. There is no bulk add for orders, and no bulk add or delete that sends each document of a mixed list to its own table. When items and payments are attached after loading, payments belonging to quotes or orders are silently dropped while their lines are kept. Every document operation should pick the table the same way saving does, so that every document kind behaves alike.

Invoice documents live in four tables that share the CInvoiceData type: QUOTE_FILE_NAME, ORDER_FILE_NAME, RECURRING_FILE_NAME and the main FILE_NAME. SaveInvoice and Delete(CInvoiceData) both choose a table with the same chain of checks: IsQuote first, then IsOrder, then IsRecurring, and otherwise the main table. That chain is written out twice as nested if and else blocks, and each block other than the recurring one repeats its own TableData construction. The comment in Delete even says it deliberately mirrors SaveInvoice, which shows the rule is meant to be shared. Today it is only copied.

The operations that skip that rule are where things go wrong. ReloadInvoice always opens CInvoiceData.FILE_NAME, and its comment admits this. For a document with IsQuote true, GetItem is handed the quote object against the main invoice table, so a reload probably finds nothing and leaves the quote as it was. A record with IsOrder or IsRecurring set has the same problem. This is a real gap, because a reload is supposed to bring back what SaveInvoice wrote.

Bulk writes have a similar gap. AddInvoices always writes to the main table, AddQuotes writes to the quote table, and AddRecurringTransactions writes to the recurring table. There is nothing for orders at all. A caller holding a mixed list has to split it by hand, and it has to repeat the flag ordering to do so. There is also no bulk delete for documents, although products already have one.

AttachPaymentsAndItems has the same kind of inconsistency. For items, it looks up the parent in invoiceDataList, then quoteDataList, then orderDataList. For payments, it checks only invoiceDataList, and its comment says a payment whose parent is not there is dropped. So a deposit stored against an order keeps its order's lines attached on load but loses its payment. Two nearly identical lookups behave differently for no reason the code gives.

My plan is to make the table choice one private static method, DocumentTableName. It returns QUOTE_FILE_NAME when IsQuote is set, else ORDER_FILE_NAME when IsOrder is set, else RECURRING_FILE_NAME when IsRecurring is set, and FILE_NAME otherwise. That is exactly the order the existing branches use. SaveInvoice and Delete then become one TableData construction each on DocumentTableName(Data). Their behaviour stays the same. The recurring branch used to call SaveRecurringTransaction or DeleteRecurringTransaction, and both open RECURRING_FILE_NAME with an empty third argument and call SaveItem or DeleteItem. The new path does the same thing directly.

I considered routing by Kind, the way Save(CInvoiceData) does, but I am not going to touch Save or its routing. Its comment states the difference between Kind and the flags on purpose, and changing which field decides would be a quiet change for every caller of Save. The flag order is what SaveInvoice and Delete already agree on, so reload and the bulk operations should follow that rule too. With that, ReloadInvoice reads from DocumentTableName(Data), and its comment has to change because "only the main invoice table" stops being true.

For bulk work I am adding AddOrders, which mirrors AddQuotes on ORDER_FILE_NAME. I am also adding AddDocuments and DeleteDocuments, which take a mixed list and send each record to its own table. Both use a shared private helper, GroupByDocumentTable. It walks the list once and builds groups keyed by table name. Tables come out in the order their first document appears, and documents keep their list order within each group. I keep a Dictionary for lookup and a List of KeyValuePair for the order, so the result does not depend on Dictionary enumeration order. Both types come from System.Collections.Generic, which is already imported. AddDocuments makes one AddItems call per table. DeleteDocuments opens one table object per group and calls DeleteItem for each record, the same way Delete(List<ProductData>) works.

AddInvoices stays as it is, always writing to the main table. Some caller probably relies on that. I only extend its comment to point at the routed alternative.

For the attach step, I am pulling the invoices-then-quotes-then-orders lookup into a private helper, LoadedDocumentWithUniqueID, and using it for both payments and items. The nested else ladder for items collapses into one call and one null check, and the order it searches in stays the same. Payments now get the same search, so a payment whose parent is a quote or an order is added to that document's Payments instead of being dropped. A payment whose parent is in none of the three lists is still dropped, and the comment is reworded to say so. The order of the search matters if an ID somehow appears in more than one list; in that case the invoice still wins, as it already does for lines. Recurring transactions are not part of that search, because the attach step never had them.

Here are two examples. Take a document with IsQuote true and UniqueID "Q1". Today ReloadInvoice opens the main FILE_NAME table. With the change it opens QUOTE_FILE_NAME, the same table SaveInvoice wrote it to. Now take a payment with UniqueParentID equal to an order's UniqueID that is in orderDataList and not in invoiceDataList. Today InvoiceWithUniqueID on invoiceDataList returns null and the payment is skipped. With the change the helper falls through to orderDataList and the payment lands in that order's Payments.

As a bulk example, AddDocuments given invoice A, quote B and invoice C in that order makes one AddItems call on FILE_NAME with A and C, then one on QUOTE_FILE_NAME with B. A record with both IsQuote and IsOrder set goes to the quote table in every routed operation, exactly as SaveInvoice sends it today.

There are some edge cases. An empty list passed to AddDocuments or DeleteDocuments produces no groups, so no table is opened. That matches how AddCustomers writes nothing for an empty list. A null list would throw when the foreach starts, as passing null to AddCustomers already does, and I am not adding a guard. DeleteDocuments removes records grouped by table, not in strict list order. That should not matter, because each delete stands alone.

Tests should check a few things. SaveInvoice, Delete and ReloadInvoice should all reach the same table for each combination of flags, including a record flagged as both quote and order. A mixed AddDocuments call should leave each record in its own table with its order kept. DeleteDocuments should clear a mixed list. AddOrders should fill only the order table. After AttachPaymentsAndItems runs, payments for quotes and orders should be present, and an orphan payment should still be absent.

Callers will notice three things. ReloadInvoice now reads non-invoice documents from their own tables. Quotes and orders loaded through the attach step now carry their payments. And the new public methods AddOrders, AddDocuments and DeleteDocuments are available. SaveInvoice, Delete, Save and AddInvoices keep their current results.

@@ -353,35 +353,66 @@
 		}
 
 
+		/// <summary>
+		/// Gets the table that holds the document. Quote is checked first, then order, then
+		/// recurring, so a record flagged as more than one gets the first table that matches;
+		/// anything else uses the main invoice table.
+		/// </summary>
+		static string DocumentTableName(CInvoiceData Data)
+		{
+			if (Data.IsQuote)
+				return CInvoiceData.QUOTE_FILE_NAME;
+
+			if (Data.IsOrder)
+				return CInvoiceData.ORDER_FILE_NAME;
+
+			if (Data.IsRecurring)
+				return CInvoiceData.RECURRING_FILE_NAME;
+
+			return CInvoiceData.FILE_NAME;
+		}
+
+
+		/// <summary>
+		/// Splits documents by the table DocumentTableName gives. Tables are kept in the order
+		/// their first document appears, and documents keep their list order within each table.
+		/// </summary>
+		static List<KeyValuePair<string, List<CInvoiceData>>> GroupByDocumentTable(List<CInvoiceData> Data)
+		{
+			List<KeyValuePair<string, List<CInvoiceData>>> Groups = new List<KeyValuePair<string, List<CInvoiceData>>>();
+			Dictionary<string, List<CInvoiceData>> GroupByName = new Dictionary<string, List<CInvoiceData>>();
+
+			foreach (CInvoiceData Document in Data)
+			{
+				string TableName = DocumentTableName(Document);
+				List<CInvoiceData> Group;
+
+				if (!GroupByName.TryGetValue(TableName, out Group))
+				{
+					Group = new List<CInvoiceData>();
+					GroupByName.Add(TableName, Group);
+					Groups.Add(new KeyValuePair<string, List<CInvoiceData>>(TableName, Group));
+				}
+
+				Group.Add(Document);
+			}
+
+			return Groups;
+		}
+
+
 		public void SaveInvoice(CInvoiceData Data)
 		{
-			// Quote is checked first, then order, then recurring, so a record flagged as more than
-			// one goes to the first table that matches; anything else goes to the main invoice
-			// table.
-			if (Data.IsQuote)
-			{
-				TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, CInvoiceData.QUOTE_FILE_NAME, "");
-				Table.SaveItem(Data);
-			}
-			else if (Data.IsOrder)
-			{
-				TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, CInvoiceData.ORDER_FILE_NAME, "");
-				Table.SaveItem(Data);
-			}
-			else if (Data.IsRecurring)
-			{
-				SaveRecurringTransaction(Data);
-			}
-			else
-			{
-				TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, CInvoiceData.FILE_NAME, "");
-				Table.SaveItem(Data);
-			}
+			// The table comes from DocumentTableName: quote, then order, then recurring, and
+			// the main invoice table for anything else.
+			TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, DocumentTableName(Data), "");
+			Table.SaveItem(Data);
 		}
 
 		public void AddInvoices(List<CInvoiceData> Data)
 		{			
-			// Always writes to the main invoice table whatever flags the records carry.
+			// Always writes to the main invoice table whatever flags the records carry; use
+			// AddDocuments to send each record to its own table.
 			TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, CInvoiceData.FILE_NAME, "");
 			Table.AddItems(Data);
 		}
@@ -392,6 +423,31 @@
 		{			
 			TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, CInvoiceData.QUOTE_FILE_NAME, "");
 			Table.AddItems(Data);
+		}
+
+
+
+		public void AddOrders(List<CInvoiceData> Data)
+		{			
+			TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, CInvoiceData.ORDER_FILE_NAME, "");
+			Table.AddItems(Data);
+		}
+
+
+
+		/// <summary>
+		/// Adds a mixed list of documents, sending each one to the table SaveInvoice would use
+		/// </summary>
+		/// <param name="Data"></param>
+		public void AddDocuments(List<CInvoiceData> Data)
+		{
+			// One AddItems call per table, in the order each table's first document appears.
+			// An empty list opens no table and writes nothing.
+			foreach (KeyValuePair<string, List<CInvoiceData>> Group in GroupByDocumentTable(Data))
+			{
+				TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, Group.Key, "");
+				Table.AddItems(Group.Value);
+			}
 		}
 
 
@@ -435,8 +491,9 @@
 
 		public void ReloadInvoice(CInvoiceData Data)
 		{			
-			// Reads only from the main invoice table, whatever the record's kind.
-			TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, CInvoiceData.FILE_NAME, "");
+			// Reads from the table SaveInvoice writes the record to, so quotes, orders and
+			// recurring transactions reload from their own tables.
+			TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, DocumentTableName(Data), "");
 			Table.GetItem(Data);
 		}
 
@@ -476,27 +533,31 @@
 		/// <param name="Data"></param>
 		public void Delete(CInvoiceData Data)
 		{
-			// Uses the same order of checks as SaveInvoice, so a record is deleted from the table
-			// it would have been saved to.
-			if (Data.IsQuote)
-			{
-				TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, CInvoiceData.QUOTE_FILE_NAME, "");
-				Table.DeleteItem(Data);
-			}
-			else if (Data.IsOrder)
-			{
-				TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, CInvoiceData.ORDER_FILE_NAME, "");
-				Table.DeleteItem(Data);
-			}
-			else if (Data.IsRecurring)
-			{
-				DeleteRecurringTransaction(Data);
-			}
-			else
-			{
-				TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, CInvoiceData.FILE_NAME, "");
-				Table.DeleteItem(Data);
-			}			
+			// DocumentTableName gives the same order of checks as SaveInvoice, so a record is
+			// deleted from the table it would have been saved to.
+			TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, DocumentTableName(Data), "");
+			Table.DeleteItem(Data);
+		}
+
+
+		/// <summary>
+		/// Deletes a mixed list of documents, each from the table SaveInvoice would use
+		/// </summary>
+		/// <param name="Data"></param>
+		public void DeleteDocuments(List<CInvoiceData> Data)
+		{
+			// Deletes one row at a time through one table object per table; records are
+			// removed table by table rather than in strict list order. An empty list deletes
+			// nothing.
+			foreach (KeyValuePair<string, List<CInvoiceData>> Group in GroupByDocumentTable(Data))
+			{
+				TableData<CInvoiceData> Table = new TableData<CInvoiceData>(databaseConnection, Group.Key, "");
+
+				foreach (CInvoiceData Document in Group.Value)
+				{
+					Table.DeleteItem(Document);
+				}
+			}
 		}
 
 
@@ -1075,9 +1136,9 @@
 				foreach (CPayment TheItem in TheList)
 				{
 					string ParentID = TheItem.UniqueParentID;
-					// Payments are matched only against invoiceDataList; a payment whose parent is
-					// not there is dropped.
-					CInvoiceData Data = invoiceDataList.InvoiceWithUniqueID(ParentID);
+					// Payments are matched against invoices, then quotes, then orders, like the
+					// lines below; a payment whose parent is in none of them is dropped.
+					CInvoiceData Data = LoadedDocumentWithUniqueID(ParentID);
 
 					if (Data != null)
 					{
@@ -1100,31 +1161,31 @@
 				// The parent is looked up in invoices, then quotes, then orders, and the first
 				// list that has the ID takes the line. A line with no parent in any list is not
 				// attached.
-				CInvoiceData Data = invoiceDataList.InvoiceWithUniqueID(ParentID);
+				CInvoiceData Data = LoadedDocumentWithUniqueID(ParentID);
 
 				if (Data != null)
 				{
 					Data.Items.Add(TheItem);
 				}
-				else
-				{
-					Data = quoteDataList.InvoiceWithUniqueID(ParentID);
-
-					if (Data != null)
-					{
-						Data.Items.Add(TheItem);
-					}
-					else
-					{
-						Data = orderDataList.InvoiceWithUniqueID(ParentID);
-
-						if (Data != null)
-						{
-							Data.Items.Add(TheItem);
-						}
-					}
-				}
-			}
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the loaded invoice, quote or order with the unique ID, looking in that order,
+		/// or returns null when no loaded list has it
+		/// </summary>
+		CInvoiceData LoadedDocumentWithUniqueID(string UniqueID)
+		{
+			CInvoiceData Data = invoiceDataList.InvoiceWithUniqueID(UniqueID);
+
+			if (Data == null)
+				Data = quoteDataList.InvoiceWithUniqueID(UniqueID);
+
+			if (Data == null)
+				Data = orderDataList.InvoiceWithUniqueID(UniqueID);
+
+			return Data;
 		}
 
 		public bool InvoiceItemsAndPaymentsLoaded
